Each time window's long and short texts live in two separate lists that must be kept in exactly the same order by hand, and only the long list is checked against the enum. Adding or reordering a window means editing both lists in step, and a slip silently shows the wrong short text. Each window's two texts should be defined together in one place, with unchanged output.

Today `DisplayValues` and `DisplayValuesShort` are two independent `List<string>` initializers of fifteen entries each. `EnumToString` turns a window into an index with `(int)timeFilterValue + MinMax` and reads that index from one list or the other. The order is the contract, and it is spelled out twice. Only the position of an entry in its own list ties "Older than Day" to "> 1 day ago". The constructor compares `DisplayValues.Count` with the enum's member count, but nothing compares the short list with either. If someone drops or swaps a line in one list only, the short button label is simply wrong, or an index goes out of range for the last window.

I want a single table in which each row holds a window's long and short text side by side. The two public lists are then built from its columns. I keep `DisplayValues` and `DisplayValuesShort` as public `List<string>` fields with the same contents and order, because other parts of the program probably read them. `MinMax` is computed from `DisplayValues.Count`, and the slider uses it to set its range and thumb position, so it must keep coming out as 7. A rectangular `string[,]` suits this well: the compiler rejects a row with a missing text, so the two columns cannot drift apart in length. A small private helper copies one column into a list. I avoid tuples and LINQ so the code stays in the file's plain style and needs no new import. Replacing the lists with a dictionary keyed by enum is an option I reject, because it would change the public field types.

Field initializers run in textual order within this file. The table must therefore be declared before the two list fields, and those come before `MinMax`, which already follows `DisplayValues`. The helper is a static method, so where it sits does not matter. The constructor check stays as it is. Because both lists now come from the same rows, checking `DisplayValues` against the enum count covers the short list too.

`EnumToString` has a second, smaller duplication. It holds two return paths that differ only in which list they index, and one of them is mis-indented. I fold them into a choice of list followed by one indexing expression. The behaviour is the same: `shortFormat` picks the short column, and the default picks the long one.

Two examples. `OlderThanDay` is 4, so the index is 4 + 7 = 11. Before and after, this gives "Older than Day", or "> 1 day ago" with `shortFormat`. `NotOlderThan15Minutes` is -7, giving index 0: "Not older than 15 minutes", or "≤ 15 min ago". `All` sits at index 7 in both columns and reads "All" either way. A test should walk every enum value and assert both texts equal today's strings. It should also assert that `MinMax` is still 7 and that both lists have fifteen entries.

@@ -32,46 +32,40 @@
         }
 
         /// <summary>
-        /// Ordered from the most recent window to the oldest, because each text's index is its enum
-        /// value plus MinMax; All must stay in the middle at index 7.
+        /// Each row holds the long and the short text of one window. Rows run from the most recent
+        /// window to the oldest, because each row's index is its enum value plus MinMax; All must
+        /// stay in the middle at index 7.
         /// </summary>
-        public static readonly List<string> DisplayValues = new List<string>
+        private static readonly string[,] DisplayTexts =
         {
-            "Not older than 15 minutes",  // 0
-            "not Older than Hour",
-            "not Older than 4 Hours",
-            "not Older than Day",
-            "not Older than Week",
-            "not Older than Month",
-            "not Older than Year",           // 6
-            "All",                      
-            "Older than 15 minutes",   // 8         
-            "Older than Hour",
-            "Older than 4 Hours",
-            "Older than Day",
-            "Older than Week",                // 12
-            "Older than Month",
-            "Older than Year",
+            { "Not older than 15 minutes", "≤ 15 min ago" },  // 0
+            { "not Older than Hour", "≤ 1 hour ago" },
+            { "not Older than 4 Hours", "≤ 4 hours ago" },
+            { "not Older than Day", "≤ 1 day ago" },
+            { "not Older than Week", "≤ 1 week ago" },
+            { "not Older than Month", "≤ 1 month ago" },
+            { "not Older than Year", "≤ 1 year ago" },        // 6
+            { "All", "All" },
+            { "Older than 15 minutes", "> 15 mins ago" },     // 8
+            { "Older than Hour", "> 1 hour ago" },
+            { "Older than 4 Hours", "> 4 hours ago" },
+            { "Older than Day", "> 1 day ago" },
+            { "Older than Week", "> 1 week ago" },            // 12
+            { "Older than Month", "> 1 month ago" },
+            { "Older than Year", "> 1 year ago" }
         };
 
-        public static readonly List<string> DisplayValuesShort = new List<string>
+        public static readonly List<string> DisplayValues = TextColumn(0);
+
+        public static readonly List<string> DisplayValuesShort = TextColumn(1);
+
+        private static List<string> TextColumn(int column)
         {
-            "≤ 15 min ago",  // 0
-            "≤ 1 hour ago",
-            "≤ 4 hours ago",
-            "≤ 1 day ago",
-            "≤ 1 week ago",
-            "≤ 1 month ago",
-            "≤ 1 year ago",           
-            "All",                      
-            "> 15 mins ago",   // 8         
-            "> 1 hour ago",
-            "> 4 hours ago",
-            "> 1 day ago",
-            "> 1 week ago",
-            "> 1 month ago",
-            "> 1 year ago",
-        };
+            var texts = new List<string>();
+            for (var row = 0; row < DisplayTexts.GetLength(0); row++)
+                texts.Add(DisplayTexts[row, column]);
+            return texts;
+        }
 
         /// <summary>
         /// 15 entries / 2 = 7 by integer division. This is both the offset from enum value to list
@@ -94,10 +88,8 @@
             // Example: OlderThanDay is 4, so 4 + 7 = 11, the index of "Older than Day".
             var display = (int)timeFilterValue + MinMax;
 
-            if (!shortFormat)
-                return DisplayValues[display];
-
-           return DisplayValuesShort[display];
+            var texts = shortFormat ? DisplayValuesShort : DisplayValues;
+            return texts[display];
         }
 
         public TimeFilterValues GetCurrentValue(double value)
